Each clone or delete of a web service method takes its own request today. Cleaning up a batch of test methods, or copying a handful of methods as the start of a new integration, means one round trip per method. A partial failure also leaves the client to work out which calls went through.

Admins and architects should be able to clone several methods, or delete several, in a single request. The reply should have one entry per requested id, in the order sent, and an id listed twice should be acted on only once.

The controller exposes one action per operation on a single method. DuplicateMethod answers POST api/v2/methods/{id} by calling _rpc.CloneMethod(id) and converting the reply with MethodConverter.ContractToModel. DeleteMethod answers DELETE api/v2/methods/{id} by calling _rpc.RemoveMethod(id) and returning the status unchanged. Nothing accepts more than one id, so a client that wants to remove ten methods sends ten DELETE requests. For the Admin and Architect users this controller serves, tidying up or copying a group of methods is an ordinary task, and the gap shows.

I want two batch actions that sit next to the single ones. Cloning several methods becomes POST api/v2/methods/clone, with the ids as a JSON array in the body. Deleting several becomes DELETE api/v2/methods, with the ids repeated in the query string, as in ids=4&ids=7. The two actions share one reply shape: a list of entries, each holding the requested id and what the RPC answered for it. For a clone that answer is the converted model. For a delete it is the status, passed through unchanged as DeleteMethod already does.

The file already has a pattern for small reply wrappers in PostResult and StringPostResult. Each is a class with a constructor and a property named Id. I add a third wrapper, BatchResult, built the same way, with an int Id and an object Result. Result is typed as object because the controller never names the types that CloneMethod and RemoveMethod return; the existing actions hold them in var and hand them straight to JsonResult. Boxing them into an object property keeps that approach, and the serializer writes object-typed properties by their runtime type. Each entry therefore looks like what the single action would have returned, with the id beside it.

The two actions get their ids in different ways, and that is deliberate. The clone is a POST, and Add already reads its input with [FromBody], so a JSON array body fits. A body on a DELETE is legal for ASP.NET Core, but some HTTP clients and proxies drop it. Because of that, DeleteMethods binds int[] ids with [FromQuery]. When the parameter is absent, that binding gives an empty array, so a bare DELETE api/v2/methods does nothing and answers with an empty list. It does not fail, and it does not guess.

Both actions first pass their ids through one private helper, DistinctIds. It treats a null list as empty, which covers a POST with no body or a body that does not bind to an int array. It also keeps each id only at its first position. I write it with a HashSet and a List rather than LINQ's Distinct, so the order of the ids as sent is kept by construction and not by an implementation detail, and the change only needs the System.Collections.Generic import. Removing duplicates matters most for delete, where a second RemoveMethod on the same id could only fail or report something confusing. For clone I remove duplicates too, so the two batch actions behave alike and a list accidentally copied twice does not create extra copies. Anyone who really wants three clones of one method can still call the single action three times.

I run the RPC calls one after another with await inside a foreach, not all together with Task.WhenAll. The comment on _rpc says the client is per request and registered as transient. That means one client instance serves the whole batch, and nothing here says that instance handles several calls in flight at once. Running them in sequence also makes the reply order match the order of the ids without any extra bookkeeping. The cost is latency that grows with the number of ids. For the size of batch an admin builds by hand, I accept that.

If an RPC call throws partway through a batch, the exception leaves the action just as it would from DuplicateMethod or DeleteMethod. The entries done before it have already happened on the connector side. The single actions do no error handling of their own, and I do not add a catch-and-continue policy that the rest of the controller lacks. I record the behaviour here so the reply for a failed batch is not mistaken for all-or-nothing.

Routing deserves a close look, because the clone route sits beside POST "{id}". The {id} template has no int constraint. Today a POST to api/v2/methods/clone therefore probably matches DuplicateMethod, and the failed binding of "clone" leaves id at 0. The class is a plain Controller with no automatic model-state rejection, so the action most likely goes on to call CloneMethod(0). Once an action has the literal route "clone", attribute routing prefers the literal segment over the parameter segment. The request then reaches the batch action, and numeric ids still reach DuplicateMethod. DELETE api/v2/methods matches no action today, since DeleteMethod needs the id segment. Index is registered only for GET on the bare route, so the new HttpDelete on that route does not conflict with it.

Here is a concrete example. DELETE api/v2/methods?ids=4&ids=7&ids=4 finds no action today, and the client has to send DELETE api/v2/methods/4 and then DELETE api/v2/methods/7. With the new action, DistinctIds turns [4, 7, 4] into [4, 7]. The action calls RemoveMethod(4) and then RemoveMethod(7), and returns a two-entry list. The first entry has Id 4 and Result set to the status for 4. The second has Id 7 and the status for 7.

For clone, POST api/v2/methods/clone with the body [12, 3] today probably lands in DuplicateMethod with id 0, as described above. With the new action it calls CloneMethod(12) and then CloneMethod(3). It answers with two entries, each holding the source id and the converted model of its clone. The client can then match each new method to the one it came from, which the cloned model alone may not show.

The file header describes which actions convert replies back into models. It still holds, but it should now say that the batch actions exist and that they act once per distinct id, in order. I extend that comment so it does not undersell the controller. The XML doc comments on the new actions say where their ids come from, because the body-versus-query split is the one thing a caller could trip over.

Nothing a current caller depends on changes. Index, Add, Get, Update, DuplicateMethod and DeleteMethod keep their routes, signatures and replies. PostResult and StringPostResult are untouched, and the constructor still takes only IMethodsRpc, so dependency injection setup needs no change. The new public names are BatchResult and the two action methods, and no existing code refers to them.

Tests should fix the following behaviour. Duplicates collapse to their first position: ids [5, 2, 5] produce calls for 5 and then 2, and a two-entry reply. A missing or empty id list makes no RPC call and returns an empty list. Clone entries carry the converted model and not the raw contract. Delete entries carry the status exactly as RemoveMethod returned it. A routing test should confirm that POST api/v2/methods/clone reaches the batch action while POST api/v2/methods/9 still reaches DuplicateMethod. Another should confirm that DELETE api/v2/methods/9 still reaches DeleteMethod. With a fake IMethodsRpc that records its calls, a test can also check that the calls happen in sequence and in the order given.

@@ -2,12 +2,15 @@
  * Serves REST calls under api/v2/methods for users in the Admin or Architect role. Each action
  * forwards its work to the connector service through IMethodsRpc. MethodConverter turns request
  * models into RPC contracts and, for the read, update and clone actions, turns the replies back
- * into models before they are sent as JSON.
+ * into models before they are sent as JSON. The batch clone and delete actions take several ids
+ * in one request and call the RPC once per distinct id, in the order given, answering with one
+ * entry per id.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Alrenex.Talvivex.Connector.SOAP.IPC.Client;
 using Alrenex.Talvivex.Connector.SOAP.WebApi.Common;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Alrenex.Talvivex.Connector.SOAP.WebApi.Controllers
@@ -42,6 +45,22 @@
             public string Id { get; set; }
         }
 
+        /// <summary>
+        /// One entry of a batch reply: the id that was asked for and what the RPC answered for it.
+        /// </summary>
+        public class BatchResult
+        {
+            public BatchResult(int id, object result)
+            {
+                Id = id;
+                Result = result;
+            }
+
+            public int Id { get; set; }
+
+            public object Result { get; set; }
+        }
+
 
         /// <summary>
         /// Per-request RPC client, registered as transient in Startup.
@@ -54,6 +73,30 @@
         public MethodController(IMethodsRpc rpc)
         {
             _rpc = rpc;
+        }
+
+        /// <summary>
+        /// Turns the ids of a batch request into the list of ids to act on: a missing list counts
+        /// as empty, and a repeated id is kept only at its first position.
+        /// </summary>
+        private static List<int> DistinctIds(IEnumerable<int> ids)
+        {
+            var distinct = new List<int>();
+            if (ids == null)
+            {
+                return distinct;
+            }
+
+            var seen = new HashSet<int>();
+            foreach (var id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    distinct.Add(id);
+                }
+            }
+
+            return distinct;
         }
 
         /// <summary>
@@ -127,6 +170,27 @@
             var clonedMethod = await _rpc.CloneMethod(id);
             return new JsonResult(MethodConverter.ContractToModel(clonedMethod));
         }
+
+        /// <summary>
+        /// Clones several methods in one request
+        /// </summary>
+        /// <param name="ids">The ids of the methods to clone, sent as a JSON array in the body</param>
+        /// <returns>One entry per distinct id, holding the id and the cloned method</returns>
+        [HttpPost]
+        [Route("clone")]
+        public async Task<JsonResult> DuplicateMethods([FromBody] int[] ids)
+        {
+            // The clones run one after another on the single per-request client, so the entries
+            // come back in the order the ids were sent.
+            var results = new List<BatchResult>();
+            foreach (var id in DistinctIds(ids))
+            {
+                var clonedMethod = await _rpc.CloneMethod(id);
+                results.Add(new BatchResult(id, MethodConverter.ContractToModel(clonedMethod)));
+            }
+
+            return new JsonResult(results);
+        }
         
         /// <summary>
         /// Deletes a web service method
@@ -141,5 +205,25 @@
             var status = await _rpc.RemoveMethod(id);
             return new JsonResult(status);
         }
+
+        /// <summary>
+        /// Deletes several web service methods in one request
+        /// </summary>
+        /// <param name="ids">The ids of the methods to delete, repeated in the query string as ids=1&amp;ids=2</param>
+        /// <returns>One entry per distinct id, holding the id and its removal status</returns>
+        [HttpDelete]
+        public async Task<JsonResult> DeleteMethods([FromQuery] int[] ids)
+        {
+            // The ids come from the query string rather than a body, since a body on DELETE is
+            // dropped by some clients and proxies. Each status is passed through unchanged.
+            var results = new List<BatchResult>();
+            foreach (var id in DistinctIds(ids))
+            {
+                var status = await _rpc.RemoveMethod(id);
+                results.Add(new BatchResult(id, status));
+            }
+
+            return new JsonResult(results);
+        }
     }
 }
